Transaction kinds that cancel another transaction can only be recognised by their spelling today, and the spelling is mixed: some names start with Cancel, some end in Cancellation, and one carries Cancel in the middle. Nothing says which kind a cancellation undoes. Callers should be able to ask any transaction kind whether it is a cancellation and, where a kind of matching name exists, which kind it cancels. Cancellations with no matching kind should still count as such, with no counterpart given. Ordinary kinds and undefined numbers should answer no. Stored numbers and existing names must not change.

The enum gives every transaction kind a fixed number, and the header comment explains why: a stored number has to map back to one kind. What it does not carry is any relation between kinds. CancelAdjustment is 25 and sits directly under Adjustment at 24, yet nothing in the type connects the two. To the compiler and to a caller they are just two separate values.

The existing comment above CancelOrder already concedes the awkward part. It says cancel kinds come in two naming styles, one prefixed and one suffixed, and the member at 69 fits neither, since its Cancel sits in the middle. A caller who wants to treat cancellations differently has to know all of this, or write out a list of members by hand. Such a list goes stale without any warning when another cancel kind is added.

A text test on the name is the tempting shortcut, so I check what it gives. Asking whether the name starts with Cancel is right for CancelIssuance at 56 and wrong for ReceivingCancellation at 59. Asking whether it contains Cancel does catch all of them today, but it makes the spelling of a member part of the program's logic, and it still says nothing about what is being undone. Stripping the word out to find the counterpart needs a different rule for each style, and for CancelWriteOff it yields WriteOff, while the member is spelled Writeoff.

So I want the fact stated at the member itself. I add a small attribute, Cancels, which takes the cancelled kind as an optional argument, and put it on each cancel kind. Two extension methods read it: IsCancellation and GetCancelledType. The alternative is a switch in a helper class, which would work, but it is a second list kept away from the members, and whoever adds a kind sees only the enum. With the mark on the line above the value, the neighbours show what a new cancel kind needs, and I also say so in the header comment.

Renaming members into one style would tidy the names, but I rule it out. Other code probably refers to these names, and they may also be written out as text somewhere. Renaming would not supply the counterpart either. The attribute leaves every name and every number as it is, so a stored 59 still reads back as ReceivingCancellation.

Two cancel kinds have no obvious counterpart: CancelOrder and DeliveryOrderCancellation. I mark them without an argument. For these IsCancellation is true and GetCancelledType returns null. I prefer that to pointing them at something that merely sounds close, because a wrong counterpart would be believed by the caller. It does mean that null has two readings, either not a cancellation or a cancellation with no matching kind, and the first method exists to tell them apart. The comment on GetCancelledType states this.

Several kinds may point to the same target, and that is intended. CancelIssuance and IssuanceCancellation both name Issuance, while ReceivingCancellation and the member at 69 both name Receiving. The relation therefore runs only from the cancellation to what it cancels. I do not offer the reverse lookup, since it would have to return a set, and nothing in these lines calls for one. The pairs follow the names, and whether CancelWriteOff is also recorded against some other sort of write-off still has to be checked with the people who use it.

I keep the meaning narrow: a cancellation is a kind whose name says cancel. EcommUnpick at 68 and EcommSalesReturn at 58 arguably reverse something as well, but a return or an unpick is a movement of its own, and counting them would blur the answer. They carry no mark and answer false, with null for the counterpart.

Taking two values through by hand: for 59, the present code offers only the name and the number, so a prefix test says no. With the mark in place, IsCancellation gives true and GetCancelledType gives Receiving. For a number outside the enum, such as 77, ToString returns the text 77, no field has that name, the lookup finds nothing, and the answers are false and null. An unknown stored number therefore does not throw here.

The lookup uses reflection on each call: it finds the field by the member's name and then reads the attribute. That is slower than a comparison, though probably of no consequence for the occasional question about a single transaction. Someone filtering a very large set could ask once per kind instead. The file needs imports for System and System.Reflection, and I keep the syntax plain so that it should compile under an older language version too.

A test should pin down the exact set of marked values, namely 19, 20, 21, 25, 55, 56, 59 to 62 and 69, and the counterpart of each, including null for 19 and 61. It is also worth looping over all members and checking that IsCancellation agrees with whether the name contains Cancel, because that catches a future cancel kind added without its mark. One case for an undefined number and one for an ordinary kind such as Swap complete it.

@@ -3,7 +3,13 @@
  * stored number maps back to one kind regardless of declaration order. Unlike the implicitly
  * numbered enums, moving a member within the list does not change its value, but changing or
  * reusing a number does.
+ *
+ * Kinds that cancel another transaction carry the Cancels mark, which TransactionTypeCancellation
+ * reads. A new cancel kind needs the mark as well as a number.
  */
+using System;
+using System.Reflection;
+
 namespace JsonDataClass
 {
     public enum TransactionType
@@ -30,14 +36,19 @@
         /// <summary>
         /// Cancel kinds come in two naming styles. Some are Cancel-prefixed, such as CancelOrder
         /// (19) and CancelIssuance (56); others are Cancellation-suffixed, from 59 to 62, such as
-        /// IssuanceCancellation (60). Each has its own value.
+        /// IssuanceCancellation (60). Each has its own value. The Cancels mark, not the name, tells
+        /// whether a kind is a cancellation.
         /// </summary>
+        [Cancels]
         CancelOrder = 19,
+        [Cancels(TransactionType.Writeoff)]
         CancelWriteOff = 20,
+        [Cancels(TransactionType.Disposal)]
         CancelDisposal = 21,
         PcrCsr = 22,
         Custom = 23,
         Adjustment = 24,
+        [Cancels(TransactionType.Adjustment)]
         CancelAdjustment = 25,
         AdhocPairing = 26,
         VendorReturn = 27,
@@ -68,13 +79,19 @@
         ContainerMigration = 52,
         ContainerTransfer = 53,
         WebMigration = 54,
+        [Cancels(TransactionType.TransferReceiving)]
         CancelTransferReceiving = 55,
+        [Cancels(TransactionType.Issuance)]
         CancelIssuance = 56,
         Swap = 57,
         EcommSalesReturn = 58,
+        [Cancels(TransactionType.Receiving)]
         ReceivingCancellation = 59,
+        [Cancels(TransactionType.Issuance)]
         IssuanceCancellation = 60,
+        [Cancels]
         DeliveryOrderCancellation = 61,
+        [Cancels(TransactionType.Picking)]
         PickingCancellation = 62,
         DiscrepancyAutoIssuance = 63,
         DiscrepancyAutoIssuance_MarkSold = 64,
@@ -82,6 +99,7 @@
         DiscrepancyAutoReceiving = 66,
         DiscrepancyAutoReceiving_MarkSold = 67,
         EcommUnpick = 68,
+        [Cancels(TransactionType.Receiving)]
         DorvanixCancelReceiving = 69,
         UomConversion = 70,
         QuarantineConversion = 71,
@@ -98,4 +116,46 @@
         LoanReturn = 76,
 
     }
+
+    /// <summary>
+    /// Marks a TransactionType member as a cancellation. The argument is the kind it cancels, and is
+    /// left out when no kind has a matching name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CancelsAttribute : Attribute
+    {
+        public CancelsAttribute() { }
+
+        public CancelsAttribute(TransactionType cancelled)
+        {
+            Cancelled = cancelled;
+        }
+
+        public TransactionType? Cancelled { get; private set; }
+    }
+
+    public static class TransactionTypeCancellation
+    {
+        public static bool IsCancellation(this TransactionType type)
+        {
+            return FindMark(type) != null;
+        }
+
+        /// <summary>
+        /// Returns the kind that the given kind cancels. Null means either that it is not a
+        /// cancellation or that no kind matches it; IsCancellation tells the two apart.
+        /// </summary>
+        public static TransactionType? GetCancelledType(this TransactionType type)
+        {
+            CancelsAttribute mark = FindMark(type);
+            return mark == null ? null : mark.Cancelled;
+        }
+
+        private static CancelsAttribute FindMark(TransactionType type)
+        {
+            // An undefined number has no field, so it has no mark either.
+            FieldInfo field = typeof(TransactionType).GetField(type.ToString());
+            return field == null ? null : Attribute.GetCustomAttribute(field, typeof(CancelsAttribute)) as CancelsAttribute;
+        }
+    }
 }
